Bringing the program forward does not reliably put a usable window in front of the user. Starting a second copy shrinks the running copy's window if it was maximized, and never asks for the foreground. Putting our own form or main window in front leaves it minimized if it was minimized. When a modal dialog is open, the request goes to the blocked window behind it.

In all three cases the user should end up with a window they can work in: restored only if minimized, otherwise keeping its size, with any blocking dialog getting the focus. Forms that are hidden must stay hidden.

Three public methods here share one goal, putting a window in front of the user, and each does only half of the job. SetForeground and SetAppForeground pass a handle straight to SetForegroundWindow and do nothing about the window's state. SwitchToCurrent calls ShowWindowAsync with SW_RESTORE on the other copy's main window and then breaks out, without any foreground request. Neither half is enough by itself.

The SwitchToCurrent half has the more visible fault. SW_RESTORE does not mean "undo minimize only"; on a maximized window it returns the window to its normal size. So if the running copy is maximized and the user starts a second one, the present lines shrink the window the user had arranged. If the running copy is at normal size but covered by another program, the restore has nothing to change, and no call hands it the foreground, so it can stay behind whatever covers it.

The other half fails the opposite way. SetForegroundWindow activates a window but does not un-minimize it. With a minimized form, SetForeground gives activation to something that is still only a taskbar button. SetAppForeground has the same result for the current process's main window, since its only check is that the handle is not zero.

There is a third case that all of them miss. While a modal dialog is open, its owner is disabled and takes no input. Handing the foreground to the owner's handle targets a window that cannot be used, while the dialog waiting for an answer is the one that needs focus. This matters most for the second-copy case, because a user who has lost track of the running program may well have lost track of an open dialog too.

I want one private helper, Activate, that all three methods call, rather than patching each of them. The rules are the same in each case: restore if minimized, then give the foreground to the window or to the dialog blocking it. The SetWindowPos helper next to SetForeground, BringToFront, is not a substitute. It only changes the Z-order, and its name promises no more than that, so I leave it as it is.

The restore has to be conditional, and IsIconic is the direct question to ask. Take a maximized running copy. Today ShowWindowAsync receives SW_RESTORE and the window drops to normal size. With the new lines IsIconic returns false, the restore is skipped, and the maximized window goes to SetForegroundWindow unchanged. Now take a minimized form passed to SetForeground. Today it gets only the foreground call and stays minimized; with the new lines IsIconic is true, SW_RESTORE is issued, and then the foreground is requested. A window that was maximized before being minimized comes back maximized, because that is how Windows treats a restore from the minimized state.

A form can also be minimized and hidden at once, which is a common arrangement for programs that sit in the notification area. SW_RESTORE would make such a form appear, which SetForeground does not do today. I therefore require IsWindowVisible as well as IsIconic before restoring. A minimized window that is still on the taskbar counts as visible in this sense, so the ordinary case is not excluded.

For the dialog, I considered always passing the result of GetLastActivePopup. That is too broad: it also returns an owned tool window that happened to be active last, so a caller asking for the main form could see focus land on a palette. Asking IsWindowEnabled first limits the redirect to the case where the owner really cannot take input. If a window is disabled but owns no popup, GetLastActivePopup returns the same handle, and the outcome is what it is today.

I keep ShowWindowAsync instead of switching to ShowWindow. The window may belong to another process, and a synchronous call would wait on that process's window thread; if the other copy is hung, the new one would hang with it. The cost is that the restore may not have finished when SetForegroundWindow runs. For an ordinary minimized window this should be harmless, since the restore also activates it. The combination of a minimized owner with an open dialog is the one I would check by hand, because the dialog may still be hidden at the moment of the foreground request.

The system can still refuse SetForegroundWindow when the calling process has no right to set the foreground, typically answering with a flashing taskbar button. A copy the user has just started normally holds that right, so SwitchToCurrent should be in a good position. I do not try to work around a refusal; the return value is ignored today and remains so. Signatures also stay as they are, so callers compile unchanged.

In SwitchToCurrent the zero-handle test and the break stay, so the first match with a main window is still the only one touched. I read MainWindowHandle once into a local so the handle tested is the handle used, and I still wrap it in a HandleRef with its process object. The file header and the method's summary both say the other copy is restored, which would now be misleading, so both need to describe the new behaviour.

Tests need a real desktop session. They should pin down that a maximized form stays maximized through SetForeground, that a minimized one is no longer minimized once messages have been pumped, and that a hidden minimized one remains hidden. With a modal dialog open, the foreground window should be the dialog rather than its owner. For SwitchToCurrent, the important check is two copies of the same executable with the first maximized: it should come to the front at full size.

@@ -1,8 +1,9 @@
 /*
- * Wraps user32 window calls for WinForms forms and for the running program. The per-form helpers
- * pass a form's handle to SetWindowPos or SetForegroundWindow. SetAppForeground does the same with
- * the current process's main window. SwitchToCurrent finds another running copy of the same
- * executable and restores its main window.
+ * Wraps user32 window calls for WinForms forms and for the running program. MakeTopMost and
+ * BringToFront pass a form's handle to SetWindowPos. SetForeground, SetAppForeground and
+ * SwitchToCurrent put a window in front of the user: a form, the current process's main window, or
+ * the main window of another running copy of the same executable. All three restore the window only
+ * if it is minimized, and give the foreground to a modal dialog that blocks it.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,14 @@
         internal static extern bool ShowWindow(IntPtr hWnd, Int32 nCmdShow);
         [DllImport("user32.dll")]
         internal static extern bool ShowWindowAsync(HandleRef hWnd, Int32 nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(HandleRef hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(HandleRef hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowEnabled(HandleRef hWnd);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(HandleRef hWnd);
 
         /// <summary>
         /// Minus one places the window above all non-topmost windows, and it stays there even when
@@ -47,20 +56,48 @@
             bool ret = SetWindowPos(f.Handle, HWND_TOP, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE);
         }
 
+        /// <summary>
+        /// A minimized form is restored as well. A hidden form stays hidden.
+        /// </summary>
         public static void SetForeground(Form f)
         {
-            IntPtr ret = SetForegroundWindow(f.Handle);
+            Activate(new HandleRef(f, f.Handle));
         }
 
         public static void SetAppForeground()
         {
             // The handle is zero when the process has no main window, and then the call is
             // skipped.
-            IntPtr hWnd = Process.GetCurrentProcess().MainWindowHandle;
+            var process = Process.GetCurrentProcess();
+            IntPtr hWnd = process.MainWindowHandle;
             if (hWnd != IntPtr.Zero)
             {
-                IntPtr ret = SetForegroundWindow(hWnd);
+                Activate(new HandleRef(process, hWnd));
             }
+        }
+
+        /// <summary>
+        /// Puts the window in front of the user in a usable state. Only a minimized window is
+        /// restored, because SW_RESTORE would shrink a maximized one to its normal size.
+        /// </summary>
+        private static void Activate(HandleRef window)
+        {
+            // A hidden window can be minimized too, and restoring it would make it appear.
+            if (IsWindowVisible(window) && IsIconic(window))
+            {
+                // The async variant does not wait on the window's thread, which may belong to
+                // another process.
+                bool shown = ShowWindowAsync(window, SW_RESTORE);
+            }
+
+            // A modal dialog disables its owner, so the dialog is the window that can take input.
+            // GetLastActivePopup returns the window itself when it owns no popup.
+            IntPtr target = window.Handle;
+            if (!IsWindowEnabled(window))
+            {
+                target = GetLastActivePopup(window);
+            }
+            IntPtr ret = SetForegroundWindow(target);
         }
 
         private static string GetModulePath(Process p)
@@ -75,7 +112,8 @@
         /// <summary>
         /// A same-named program from another folder is left alone, because processes must match
         /// both by name and by full executable path. Only the first match that has a main window is
-        /// restored.
+        /// brought to the foreground. It is restored if it was minimized, and otherwise keeps its
+        /// size.
         /// </summary>
         public static void SwitchToCurrent()
         {
@@ -90,11 +128,11 @@
                     // user or bitness, and such a process is skipped.
                     if (GetModulePath(processNew) == process.MainModule.FileName)
                     {
-                        if (processNew.MainWindowHandle != IntPtr.Zero)
+                        IntPtr hWnd = processNew.MainWindowHandle;
+                        if (hWnd != IntPtr.Zero)
                         {
-                            // HandleRef keeps processNew reachable for the call, and the async
-                            // variant does not wait on the other process's window thread.
-                            var ret = ShowWindowAsync(new HandleRef(processNew, processNew.MainWindowHandle), SW_RESTORE);
+                            // HandleRef keeps processNew reachable while its window is activated.
+                            Activate(new HandleRef(processNew, hWnd));
                             break;
                         }
                     }
